Building a question in code is awkward today. Only an empty constructor exists, and both the answer list and the pid list start out null, so adding a first entry fails unless the caller has created the list beforehand. Checking whether a question carries a given pid needs the same care. Let callers create a question from its id, title and duration, add answers and pids one at a time without preparing a list, and ask whether a pid is present. A missing answer should be refused, and a pid already present should not be added twice. Untouched lists must stay null.

QuestionInfo offers one constructor, and it takes nothing and does nothing. Whoever wants to build a question rather than receive one has to create the empty object and assign each property in turn. That is tolerable for the id, the title and the duration, but the two lists are worse, because vAnswerInfo and vPids are plain auto-properties and nothing gives them a value. The comment on vAnswerInfo says so outright: like vPids, it has no initializer and stays null until set.

The consequence is easy to trace. Take a fresh question and call vAnswerInfo.Add with an answer: the property returns null and the call ends in a NullReferenceException. The same happens with vPids.Add(42), and with vPids.Contains(42), which looks like an innocent question. Each caller therefore has to remember to create the list first, or to test for null before looking into it, and that knowledge sits outside the class that decided the lists may be null.

The shortest cure would be to create both lists in the constructor. I reject that. A null list is a state that the class documents today, and null and empty may not be the same thing once a question is serialized; how the Jce stream treats each still has to be checked, and I don't want this work to depend on the answer. A caller who tests vPids for null would also get a different result. So the lists stay null for everybody who doesn't ask for more, and only adding a first entry brings one into being.

That leads to two small methods, AddAnswer and AddPid. Each checks whether its list is null, creates it if so, and then appends. If a caller has already assigned a list, the entry goes into that very list, so the old way of filling the properties and the new one can be mixed on the same object. For the fresh question above, AddAnswer with one answer leaves vAnswerInfo holding exactly that answer, where the direct Add throws today.

AddAnswer refuses a null argument with an ArgumentNullException, which is why the System namespace is now needed. Without that check, a null would settle into the list and probably cause trouble only later, when the question is written or displayed, far from the code that put it there. I put the check ahead of the list creation, so a refused call leaves a null vAnswerInfo null. Answers are otherwise appended in call order, and I don't look for duplicates among them: I have no rule for when two answers count as the same, and inventing one here would be a guess.

Pids are different, because they are long values and equality is plain. The name suggests a collection of ids, in which a repeated entry probably says nothing new, so AddPid leaves the list alone when the pid is already there and reports that by returning false. On a fresh question, AddPid(42) returns true and vPids holds 42; a second AddPid(42) returns false and the list still has one entry. Duplicates in a list that somebody assigned directly are not cleaned up, since that would change data the caller supplied on purpose.

AddPid needs a membership test anyway, and callers have the same need, so HasPid becomes public rather than a private detail. It returns false while vPids is null, so HasPid(42) on a fresh question gives false instead of the exception that vPids.Contains(42) gives now. One trap deserves a sentence in the comment: a missing list might mean that a question is meant for everyone, and false must not be read as a ruling on that. HasPid only says whether the value is listed.

The second constructor takes the id, the title and the duration and passes them through the existing properties. It treats null strings just as those setters do, which is to store them as they come, so it introduces no rule of its own. The empty constructor has to remain: existing code may use it, and the deserializing side probably needs it to create instances. The new one leaves both lists null, and I say so in its comment, because a reader could easily expect otherwise.

Two comments need attention. The one on vAnswerInfo claims that the list stays null until set, which stops being the whole truth once AddAnswer can create it, so it has to mention that. The vPids property has no comment of its own, and it deserves a short one now that it has the same behaviour and a duplicate rule in AddPid, which direct changes to the list bypass.

Tests should pin the null cases first: after either constructor both lists are null, and HasPid returns false without creating anything. Then a first AddAnswer and a first AddPid each create their own list and leave the other null. An assigned list must remain the same instance after an addition. AddAnswer(null) must throw and leave the list as it was, and a repeated pid must return false with the count unchanged. None of this adds a serialized field, so the tags need no new coverage.

@@ -5,6 +5,7 @@
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Wup.Jce;
@@ -19,6 +20,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets the id, title and duration in one go. Both lists stay null, just as after the
+        /// empty constructor, until they are set or filled through AddAnswer and AddPid.
+        /// </summary>
+        public QuestionInfo(string sQuestionId, string sQuestionTitle, int iDuration)
+        {
+            this.sQuestionId = sQuestionId;
+            this.sQuestionTitle = sQuestionTitle;
+            this.iDuration = iDuration;
+        }
+
         public string sQuestionId
         {
             get { return _sQuestionId;}
@@ -27,12 +39,29 @@
 
         /// <summary>
         /// Placed between sQuestionId and iDuration to match its tag 1. Like vPids, it has no
-        /// initializer and stays null until set.
+        /// initializer and stays null until set, or until AddAnswer puts the first answer in.
         /// </summary>
         public List<AnswerInfo> vAnswerInfo
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one answer, creating vAnswerInfo if it is still null. A list that was assigned
+        /// before is kept and extended.
+        /// </summary>
+        public void AddAnswer(AnswerInfo answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+            if (this.vAnswerInfo == null)
+            {
+                this.vAnswerInfo = new List<AnswerInfo>();
+            }
+            this.vAnswerInfo.Add(answer);
         }
 
         public int iDuration
@@ -47,10 +76,41 @@
             set { _sQuestionTitle = value;}
         }
 
+        /// <summary>
+        /// Null until set, or until AddPid puts the first pid in. Only AddPid keeps repeated
+        /// values out; direct changes to the list are not checked.
+        /// </summary>
         public List<long> vPids
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the pid is listed in vPids. False while vPids is null, which says nothing
+        /// about what a missing list means to the caller.
+        /// </summary>
+        public bool HasPid(long pid)
+        {
+            return this.vPids != null && this.vPids.Contains(pid);
+        }
+
+        /// <summary>
+        /// Appends one pid, creating vPids if it is still null. Returns false and changes nothing
+        /// if the pid is already listed.
+        /// </summary>
+        public bool AddPid(long pid)
+        {
+            if (this.HasPid(pid))
+            {
+                return false;
+            }
+            if (this.vPids == null)
+            {
+                this.vPids = new List<long>();
+            }
+            this.vPids.Add(pid);
+            return true;
         }
 
         /// <summary>
